When the local player is watching someone else, the HUD passes the watched player to the radar, but the viewer's own weapon, grenade and ammo panels stay as they were. They describe a loadout that is not in play at that moment and clutter the view.

Please add an inspector option on the HUD panel, off by default, that hides these three panels while a player is being spectated and brings them back when spectating ends. A panel that was already hidden beforehand must not appear because of this. Scenes that leave the option off should behave exactly as today.

The HUD component already has one place where it learns that spectating starts or stops: SetSpectatorRadarTarget. It receives a PlayerStats to follow, or null to clear the follow target, and the file's opening comment describes it in just those terms. Today that information only reaches the radar. Nothing in the method touches the weapon, grenade or ammo panels, so whatever state they had when spectating began is the state they keep, unless some other code switches them.

The need follows from what those panels show. They belong to the local player, and while a different player is being watched they probably describe a weapon nobody on screen is holding. It is possible, though, that a particular scene reuses them to show the spectated player's loadout. I cannot settle that from this component, so the behaviour has to be a choice made in the inspector, and it has to start as false. A scene saved before the field exists then picks up the false default and nothing in it moves.

I prefer to hang this on the existing method rather than offer a new public call. A separate public method would do nothing until some caller remembered to pair it correctly with the radar call, and the two could drift apart. The signature of SetSpectatorRadarTarget stays as it is, so every existing call compiles and gains the option without being touched. InGameUI fetches this HUD and reads its KillerPanelUI and RadarManager from it, and neither of those is involved here.

The hiding goes at the very top of the method, before the radar is looked up and checked for null. A HUD without a radar is a case the class already anticipates, since it keeps a flag so that the missing-radar error is logged at most once. Whether the viewer's panels should be hidden has nothing to do with whether a radar exists, so I do not want that outcome to depend on it. For the same reason I look only at the target and not at the owner that the radar's follow call also needs. A watched player whose owner is unknown is still being watched.

The simplest approach would be to switch the three objects off and later switch all three on. That is wrong as soon as one of them was off for its own reasons, for example a grenade panel with no grenades to offer. So the component remembers exactly which objects it switched off and reactivates only those. I test activeSelf rather than activeInHierarchy, because the question is whether the panel itself was on. A disabled parent should not make the component forget a panel that will be needed once the parent returns.

Take a player whose weapon and ammo panels are on and whose grenade panel is off, with the option enabled. Today, passing a target leaves them on, on and off for weapon, ammo and grenade. With the new behaviour all three are off and two objects are remembered. Passing null afterwards gives on, on and off again, and the remembered list is empty. With the option disabled, the same two calls find nothing to restore and the panels are never switched.

The method may well be called repeatedly with the same target, perhaps every frame, so a second call has to be harmless. On that call the panels are already inactive, so nothing is switched and nothing is recorded twice. Moving straight from one watched player to another works the same way, with no flicker in between. If other code turns a panel back on during spectating, the next call hides it again, and the containment check keeps the list free of duplicates.

Unassigned sub-panels need no special treatment by the caller, because the properties return null in that case and the hiding helper ignores null. Restoring also checks each remembered object, since a panel could be destroyed while hidden. A destroyed PlayerStats compares equal to null in Unity, so it counts as the end of spectating and brings the panels back.

One limit deserves a comment beside the panel properties. If other code switches a panel off while it is already hidden here, the component cannot notice, and the panel returns when spectating ends. I accept that, because tracking it would require every caller to go through a new visibility method. It also still has to be checked that whoever ends spectating does pass null, as the restore depends on that call.

Tests should pin down the mixed case above, a repeated call with the same target followed by a single null, a target passed with no radar assigned, and the option left off. Switching the option off midway is worth one case too: the next call restores the panels even if a target is still given, because the option and the target are evaluated together each time.

@@ -5,8 +5,10 @@
  * when that sub-panel is not assigned; HealthTextColor returns white instead. The methods forward
  * visibility, vitals, team color and reticle calls to the matching sub-panel.
  * SetSpectatorRadarTarget turns a spectated player into a radar follow target, or clears the
- * target.
+ * target. When the inspector option is on, it also hides the local player's weapon, grenade and
+ * ammo panels while a player is being spectated and brings them back afterwards.
  */
+using System.Collections.Generic;
 using TallaFen.TS.Player;
 using TallaFen.TS.Multiplayer;
 using UnityEngine;
@@ -29,6 +31,10 @@
         [SerializeField] private ProgressViewUI progressViewUI;
         [SerializeField] private MvpPanelUI mvpPanelUI;
 
+        [Header("Spectating")]
+        [Tooltip("Hides the local player's weapon, grenade and ammo panels while another player is being spectated.")]
+        [SerializeField] private bool hideOwnWeaponPanelsWhileSpectating = false;
+
         /// <summary>
         /// Each property checks its own sub-panel, so callers must handle null when that reference
         /// is not set in the scene.
@@ -51,6 +57,11 @@
         /// Falls back to white when there is no vitals panel.
         /// </summary>
         public Color HealthTextColor => playerVitalsUI != null ? playerVitalsUI.HealthTextColor : Color.white;
+        /// <summary>
+        /// This object, GrenadeSwipePanel and WeaponAmmoPanel can be switched off by this component
+        /// while spectating. A panel hidden that way is switched on again when spectating ends,
+        /// even if other code also switched it off in the meantime.
+        /// </summary>
         public GameObject WeaponsSwipePanel => weaponsSwipePanelUI != null ? weaponsSwipePanelUI.gameObject : null;
         public Image CurrentWeaponIcon => weaponsSwipePanelUI != null ? weaponsSwipePanelUI.CurrentWeaponIcon : null;
         public Image CurrentWeaponRarityColor => weaponsSwipePanelUI != null ? weaponsSwipePanelUI.CurrentWeaponRarityColor : null;
@@ -144,9 +155,20 @@
         /// </summary>
         private bool missingRadarLogged = false;
 
-        /// <summary>Передаёт наблюдаемого игрока в радар.</summary>
+        /// <summary>
+        /// Panels this component switched off for spectating and has to switch on again.
+        /// </summary>
+        private readonly List<GameObject> panelsHiddenForSpectating = new List<GameObject>();
+
+        /// <summary>
+        /// Передаёт наблюдаемого игрока в радар и, если включена опция, скрывает собственные
+        /// панели оружия на время наблюдения.
+        /// </summary>
         public void SetSpectatorRadarTarget(PlayerStats target)
         {
+            // Done before the radar lookup, so the panels do not depend on a radar being present.
+            SetOwnWeaponPanelsHidden(hideOwnWeaponPanelsWhileSpectating && target != null);
+
             RadarManager radar = RadarManager;
             if (radar == null)
             {
@@ -172,5 +194,44 @@
 
             radar.SetSpectatorFollowTarget(target.transform, owner);
         }
+
+        /// <summary>
+        /// Safe to call repeatedly with the same value. Only panels that were switched off here
+        /// are switched on again, so a panel that was already off stays off.
+        /// </summary>
+        private void SetOwnWeaponPanelsHidden(bool hidden)
+        {
+            if (hidden)
+            {
+                HidePanelForSpectating(WeaponsSwipePanel);
+                HidePanelForSpectating(GrenadeSwipePanel);
+                HidePanelForSpectating(WeaponAmmoPanel);
+                return;
+            }
+
+            foreach (GameObject panel in panelsHiddenForSpectating)
+            {
+                // A panel can be destroyed while it is hidden.
+                if (panel != null)
+                {
+                    panel.SetActive(true);
+                }
+            }
+            panelsHiddenForSpectating.Clear();
+        }
+
+        private void HidePanelForSpectating(GameObject panel)
+        {
+            if (panel == null || !panel.activeSelf)
+            {
+                return;
+            }
+
+            panel.SetActive(false);
+            if (!panelsHiddenForSpectating.Contains(panel))
+            {
+                panelsHiddenForSpectating.Add(panel);
+            }
+        }
     }
 }
